The install progress strip copies its own Font and ForeColor onto the caption and percentage labels only once, when it loads. Any later change is ignored by the labels. That includes setting the control's Font or ForeColor from code and a change inherited from the hosting form. The text then no longer matches what the control reports, and the result depends on whether the style was set before or after the form was shown. Both labels should follow the control's Font and ForeColor for as long as it lives. They should keep their designer fonts until load, as they do now.

Today Init runs from OnLoad. After setting up the bar, it assigns this.Font and this.ForeColor to lbProgressDesc and lbProgress. That is the only place the labels receive the control's style. InitializeComponent gives each label an explicit Font, so the labels never pick up the parent's font through ambient inheritance. ForeColor has no designer value, so the labels would inherit it ambiently, but Init then assigns it explicitly. From that point the labels hold their own ForeColor and no longer follow the control either.

As a result, the style works only if it is set before load. Suppose a host sets installProgress.Font to a 12-point font after the form is shown. The control's Font becomes 12 points, but both labels keep whatever font Init copied at load. The same happens with installProgress.ForeColor = Color.White: the caption and the percentage stay in the old color. If the same two assignments happen before load, Init picks them up and everything matches. The outcome depends on timing, which is the defect. Changing the form's font leaves the strip's labels stale in the same way, because the control's own Font is ambient and changes with its parent.

The natural hooks are OnFontChanged and OnForeColorChanged. Control raises these both for direct assignments and for ambient changes that come from the parent through OnParentFontChanged and OnParentForeColorChanged. Overriding them covers both routes at once. I move the four label assignments out of Init into a small private method, ApplyLabelStyle. Init calls it, and so do the two overrides, so the rule for styling the labels exists in one place.

I considered dropping the explicit assignments and letting the labels inherit ambiently. That would mean resetting the designer fonts, which changes how the strip looks before load. It would also still leave the designer-file fonts fighting the control. Copying explicitly, as Init already does, and repeating the copy on change keeps the existing model and touches less.

Timing matters for one edge case. The header promises that the labels carry their designer fonts until load, and only Init replaces them. A Font or ForeColor change that arrives before load, for example from the parent during layout or scaling, should not swap the fonts early. Init will apply the current values at load anyway. The overrides could also in principle fire while the base constructor is still running, before InitializeComponent has created the labels. So I add a private flag, labelStyleApplied. Init sets it just before its first ApplyLabelStyle call, and the overrides do nothing while it is false. This settles both the early-firing concern and the designer-font promise without a separate null check.

There is no risk of recursion. Assigning Font or ForeColor on a child label raises events on the label, not on InstallProgress, so the overrides do not re-enter. Each override applies both properties. Reassigning an unchanged color or font is harmless and keeps the helper simple. These events are raised on the UI thread, so SetProgress's marshalling needs no change. BgColor already repaints the bar directly and is outside this concern. The labels are AutoSize, so a larger font makes them grow as they already do at load. That layout behaviour is unchanged.

No public member changes. BgColor and SetProgress keep their signatures and behaviour. The only change a caller would notice is that the labels now follow later Font and ForeColor changes, and only after load. The header comment currently says only that Init gives the labels the control's style at load, so I extend it to state that the labels are kept in step afterwards, including changes inherited from the parent.

A test should show the strip on a form and then set its Font to a new value. It should assert that both lbProgressDesc.Font and lbProgress.Font equal it, and do the same with ForeColor set to White. A second case should change the hosting form's Font after load and check that the labels follow. A third should confirm that before load the labels still carry the designer font even if the control's Font was set, and switch to it only once OnLoad runs.

@@ -2,7 +2,9 @@
  * Install progress strip: a three-pixel bar docked at the top, with a caption on the left and a
  * percentage on the right. Init runs on load to set the bar's track color, fill color and 0 to 100
  * range. It also gives both labels the control's Font and ForeColor, replacing their designer
- * fonts. SetProgress then updates the bar and both labels together.
+ * fonts. From then on the labels are kept in step whenever the control's Font or ForeColor
+ * changes, whether set directly or inherited from the parent. SetProgress then updates the bar
+ * and both labels together.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private Label lbProgressDesc;
 
         private Label lbProgress;
+
+        // Set once Init has run; until then the labels keep their designer fonts.
+        private bool labelStyleApplied;
 
         private Color bgColor = Color.FromArgb(70, 170, 238);
         [Browsable(true), Description("进度条颜色")]
@@ -59,6 +64,15 @@
             progressBar.BgColor = bgColor;
             progressBar.Maximum = 100;
 
+            labelStyleApplied = true;
+            ApplyLabelStyle();
+        }
+
+        /// <summary>
+        /// Gives both labels the control's current Font and ForeColor.
+        /// </summary>
+        private void ApplyLabelStyle()
+        {
             lbProgressDesc.Font = this.Font;
             lbProgressDesc.ForeColor = this.ForeColor;
 
@@ -87,6 +101,28 @@
                 progressBar.Value = percent;
                 lbProgressDesc.Text = desc;
                 lbProgress.Text = string.Format("{0}%", percent);
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // After load the labels hold their own copy of the font, so a later change
+            // (set directly or inherited from the parent) has to be pushed to them here.
+            if (labelStyleApplied)
+            {
+                ApplyLabelStyle();
+            }
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+
+            if (labelStyleApplied)
+            {
+                ApplyLabelStyle();
             }
         }
 
